Files written by the plain-text writer cannot be read back through this helper. The only read method always runs the text through Base64 and AES decryption. For a plain file that fails, gets logged, and returns an empty string, so whatever the game saved unencrypted looks like missing data. We need a read that returns a file's text exactly as stored. It should use the same path choice, the same file-name setting and the same error handling as the existing read. The existing encrypted read must keep behaving exactly as it does today.

Today the class has two writers and one reader. CreateFile encrypts and stores Base64 text. CreateFileNoEncrypt stores the string as given. ReadFile always treats non-empty content as ciphertext. Inside its try block it opens the file, reads it all, stores the raw text in m_ReadData, and then passes it to Decrypt whenever it is not empty. Decrypt starts with Convert.FromBase64String. Any file that is not Base64 therefore throws. The catch logs "读取文件异常：" and returns string.Empty. The writers and the reader are not symmetric: the plain writer has no matching reader. The program does write plain text through CreateFileNoEncrypt, and the only way to read that file back today is ReadFile(true).

Here is a concrete case. CreateFileNoEncrypt("{\"a\":1}", true) writes the seven characters {"a":1}. ReadFile(true) reads them and sets m_ReadData to {"a":1}. Decrypt then hits '{', which is not a Base64 character, so the caller gets an empty string. Oddly, m_ReadData still holds the real text, because it was assigned before the exception. After the change, the plain read returns {"a":1} and m_ReadData holds the same string. Going the other way, CreateFile("abc", true) encrypts 3 bytes that PKCS7 pads to one 16-byte block. That stores a 24-character Base64 string ending in "==". ReadFile still returns "abc", and the plain read returns the 24-character string unchanged.

One option is to copy the whole ReadFile body into a second public method and drop the decrypt call, the way CreateFileNoEncrypt copies CreateFile. That would put a fourth copy of the path selection and a second copy of the reader cleanup in the file. I would rather move the body into one private method that takes a decrypt flag. ReadFile(bool path) passes true and the new public plain read passes false. The path choice, the "读取文件路径：" log line, the m_ReadData assignment, the catch message and the finally cleanup then live in one place. Both reads behave the same except for the one step that differs.

ReadFile's public signature stays as it is, so every existing ReadFile(true) call compiles and gets exactly what it gets now. With the flag set to true, the only change to the body is that the condition becomes decrypt && json != string.Empty. For the encrypted read this is the same test as before. Empty content is still returned without decryption. Invalid Base64 still ends in the catch with an empty result, and m_ReadData is still set first to the raw text and then to the decrypted text. The stored format does not change. The key, mode and padding are untouched, so existing save files read exactly as before.

With the flag false, the decrypt branch never runs. The only failures left are file-system ones, such as a missing file or an unreadable path, and those still go to the same catch and return string.Empty. The plain read uses the same boolean path convention, where true means persistentDataPath and false means the jar URL from GetDataRawPath. The jar URL cannot be opened with File.OpenText, so the false case fails and returns empty, just as ReadFile already does. I will not add special handling there, because that path is read with WWW elsewhere.

Four comments need mending. The header says ReadFile expects files written by CreateFile, which stays true, but it should also say that the new read is the counterpart of CreateFileNoEncrypt. The m_ReadData doc says the raw text is replaced by the decrypted text, which is no longer true after a plain read. The comment inside the try mentions invalid Base64 as a failure, which now applies only when decrypting. The comment above the decrypt condition needs to cover the flag as well.

Callers are not touched. Code that currently writes plain text and then reads through ReadFile can switch to the new read in its own change. Until then its behaviour is identical, since nothing about ReadFile differs.

A test should write a known string with CreateFileNoEncrypt into persistentDataPath, read it back with the plain read, and assert the exact string, including non-ASCII characters, since the file is UTF-8 text. It should also check that ReadFile on the same file still returns empty. Another test should round-trip through CreateFile and ReadFile to confirm the encrypted path is unchanged, and confirm that the plain read of that file returns the Base64 text whose length is a multiple of four. A missing file should return empty from both reads.

@@ -3,7 +3,8 @@
  * s_FileName, under either persistentDataPath or the jar URL of the APK's assets folder.
  * CreateFile encrypts with AES in ECB mode and stores Base64 text, while CreateFileNoEncrypt
  * writes the text as given. ReadFile decrypts whatever it reads, so it expects files written by
- * CreateFile. Errors are logged and not rethrown.
+ * CreateFile; ReadFileNoDecrypt returns the stored text unchanged, so it is the counterpart of
+ * CreateFileNoEncrypt. Errors are logged and not rethrown.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     /// </summary>
     public static string m_tempPath = string.Empty;
     /// <summary>
-    /// Holds the last text read: raw first, then replaced by the decrypted text.
+    /// Holds the last text read: raw first, then replaced by the decrypted text when the read
+    /// decrypts. A read without decryption leaves the raw text here.
     /// </summary>
     public static string m_ReadData = string.Empty;
     /// <summary>
@@ -105,6 +107,21 @@
     /// </summary>
     public static string ReadFile(bool path)
     {
+        return ReadFileText(path, true);
+    }
+    /// <summary>
+    /// 读取未加密文件
+    /// Reads a file written by CreateFileNoEncrypt and returns its text exactly as stored.
+    /// </summary>
+    public static string ReadFileNoDecrypt(bool path)
+    {
+        return ReadFileText(path, false);
+    }
+    /// <summary>
+    /// Shared reader: decrypt true runs Decrypt on non-empty content, false returns it as read.
+    /// </summary>
+    private static string ReadFileText(bool path, bool decrypt)
+    {
         string _path = string.Empty;
         if (path)
         {
@@ -120,12 +137,13 @@
         try
         {
            // Any failure ends in the catch and returns an empty string, including a missing file
-           // or text that is not valid Base64.
+           // or, when decrypting, text that is not valid Base64.
            sr = File.OpenText(_path);
            json = sr.ReadToEnd();
             m_ReadData = json;
-           // Empty content is returned as is, without decryption.
-           if (json != string.Empty)
+           // Empty content is returned as is, without decryption, and so is any content when
+           // decrypt is false.
+           if (decrypt && json != string.Empty)
            {
                json = Decrypt(json);
                m_ReadData = json;
